The mapping from an element category to its tag category in TagSymbolByCategory is written as three near-identical branches, one each for structural framing, fabric reinforcement and rebar. Each repeats the same comparison and construction around fully qualified Revit names, so the three pairs that matter are hard to pick out, and supporting another category means copying a whole branch. Please simplify this so that each pair is stated once, in one place, and the Revit type names are short enough to read. Behaviour must stay exactly as it is, including the result for categories without a mapping.

CatIdToTagId is a small lookup written as control flow. Each of its three branches compares catId.IntegerValue with a BuiltInCategory cast to int, then builds a new ElementId from the matching tag category. Only two enum members differ from one branch to the next. Everything else is repeated, and the Autodesk.Revit.DB prefix, which appears up to twice on a single line, makes it harder still to see which category goes with which tag.

The cost shows when the mapping has to grow. Another category means copying four lines and changing two names in them. If the copier changes the compared category and forgets the returned one, the code still compiles and quietly yields the wrong tag category. The drop-down would then probably offer the wrong tag types, with nothing to point at the cause. With the pairs side by side as data, that kind of slip is easy to spot.

So I put the pairs into a private static readonly dictionary from BuiltInCategory to BuiltInCategory and let CatIdToTagId do one TryGetValue. A switch would drop the repeated comparison but would still repeat the construction or an assignment in every case. Keying on int or on ElementId is also possible, but the first brings the casts back and the second creates Revit objects during static initialisation for no benefit. Enum keys keep the table readable and leave a single cast, from IntegerValue to BuiltInCategory. I declare the out variable on its own line, because nothing here tells me that the project compiles with a language version that allows it inline.

Take a rebar category id. Today the framing and fabric comparisons fail, the third matches, and the method returns a new ElementId for OST_RebarTags. With the table, the cast gives BuiltInCategory.OST_Rebar, the lookup finds OST_RebarTags, and the method returns a new ElementId for that same category. It is still a fresh object on every call, because the table holds enum values and not ids.

Now take a walls category id, which has no mapping. Today all three comparisons fail and the method falls through to ElementId.InvalidElementId. With the table, TryGetValue returns false and the same final return is reached. Converting an integer that is no named BuiltInCategory member, as a user-created category might have, does not throw in C#; it simply finds no key. That matters, because the comment in Convert relies on InvalidElementId coming back for unmapped categories.

A null id needs care as well. Reading IntegerValue on null throws today, the catch swallows it, and InvalidElementId is returned. I leave the try and the empty catch in place and keep the IntegerValue read inside them, so that path ends the same way. CatIdToTagId is public, so its name, parameter and return type stay as they are. The one new hazard is that the dictionary initialiser adds its entries one by one, so a duplicated key would fail as soon as the class is initialised. The three keys are distinct, and an early failure is a reasonable answer to a repeated one.

For the long names I import Autodesk.Revit.DB and shorten the references in the lookup and in the part of Convert that reads values[1]. An import beats a pair of aliases because it is the usual form in Revit code. Some type names probably exist in both that namespace and System.Windows.Data, but a clash only matters for a name that is used unqualified, and I introduce just ElementId and BuiltInCategory. A build will confirm that neither WorkShop namespace has a type called the same. In Convert the type test, the cast and the comparison with InvalidElementId keep their order and meaning.

The summary on CatIdToTagId says that it works by comparing IntegerValue, which stops being accurate, so I reword it to point at the table while keeping the rebar example. A test should pin all three pairs by the integer value of the returned id, plus one unmapped category and a null id, both giving InvalidElementId. Those five cases cover every route through the method, and they should hold equally before and after this work.

@@ -5,6 +5,7 @@
  * or invalid category id, one value or fewer, or a failure while filtering returns values[0] as
  * given.
  */
+using Autodesk.Revit.DB;
 using BelveTra.Revit.FramingExtensions4D.Classes.WorkShop;
 using BelveTra.Revit.FramingExtensions4D.Classes.WorkShop.VM;
 using System;
@@ -18,6 +19,15 @@
 {
     public class TagSymbolByCategory : MarkupExtension, IMultiValueConverter
     {
+        // Element category on the left, the category of its tags on the right.
+        private static readonly Dictionary<BuiltInCategory, BuiltInCategory> TagCategories =
+            new Dictionary<BuiltInCategory, BuiltInCategory>
+            {
+                { BuiltInCategory.OST_StructuralFraming, BuiltInCategory.OST_StructuralFramingTags },
+                { BuiltInCategory.OST_FabricReinforcement, BuiltInCategory.OST_FabricReinforcementTags },
+                { BuiltInCategory.OST_Rebar, BuiltInCategory.OST_RebarTags }
+            };
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             try
@@ -25,13 +35,12 @@
                 if (values.Length > 1)
                 {
                     var el = ((List<ElementAndIdAndName>)values[0]).ToList();
-                    if (values[1] is Autodesk.Revit.DB.ElementId)
+                    if (values[1] is ElementId)
                     {
-                        var catId = (Autodesk.Revit.DB.ElementId)values[1];
-                        if (catId != Autodesk.Revit.DB.ElementId.InvalidElementId)
+                        var catId = (ElementId)values[1];
+                        if (catId != ElementId.InvalidElementId)
                         {
-
-                            Autodesk.Revit.DB.ElementId tagCatId = CatIdToTagId(catId);
+                            ElementId tagCatId = CatIdToTagId(catId);
                             // For an unmapped category, tagCatId is InvalidElementId, so every
                             // entry with a non-null element is removed and only entries without
                             // one remain. An element with a null Category throws, and the catch
@@ -51,31 +60,24 @@
         }
 
         /// <summary>
-        /// Maps structural framing, fabric reinforcement and rebar to their tag categories by
-        /// comparing IntegerValue with the BuiltInCategory values. For example, a rebar category id
-        /// yields OST_RebarTags, and any other id yields InvalidElementId.
+        /// Maps an element category id to its tag category id by looking it up in TagCategories.
+        /// For example, a rebar category id yields OST_RebarTags, and an id without an entry
+        /// yields InvalidElementId.
         /// </summary>
-        public Autodesk.Revit.DB.ElementId CatIdToTagId(Autodesk.Revit.DB.ElementId catId)
+        public ElementId CatIdToTagId(ElementId catId)
         {
             try
             {
-                if (catId.IntegerValue == (int)Autodesk.Revit.DB.BuiltInCategory.OST_StructuralFraming)
+                BuiltInCategory tagCategory;
+                if (TagCategories.TryGetValue((BuiltInCategory)catId.IntegerValue, out tagCategory))
                 {
-                    return new Autodesk.Revit.DB.ElementId(Autodesk.Revit.DB.BuiltInCategory.OST_StructuralFramingTags);
-                }
-                if (catId.IntegerValue == (int)Autodesk.Revit.DB.BuiltInCategory.OST_FabricReinforcement)
-                {
-                    return new Autodesk.Revit.DB.ElementId(Autodesk.Revit.DB.BuiltInCategory.OST_FabricReinforcementTags);
-                }
-                if (catId.IntegerValue == (int)Autodesk.Revit.DB.BuiltInCategory.OST_Rebar)
-                {
-                    return new Autodesk.Revit.DB.ElementId(Autodesk.Revit.DB.BuiltInCategory.OST_RebarTags);
+                    return new ElementId(tagCategory);
                 }
             }
             catch
             {
             }
-            return Autodesk.Revit.DB.ElementId.InvalidElementId;
+            return ElementId.InvalidElementId;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
